The slot lobby tests share one client and one player, but a test that fails partway does not clean up after itself. Auto-spin can be left running, a refused spin's error can stay on screen, and the player's credits can be handed back while a spin is still under way, so later tests fail for reasons of their own. Cleanup should leave the slot idle and say so when it cannot. The out-of-coins test should also notice a spin that is sent shortly after the store appears, and leaving during auto-spin should be covered.

These tests drive one shared client and one shared server player, so the state a test leaves behind is the state the next one starts from. The present cleanup handles the case where every assertion holds. It is weak when something fails halfway, which is exactly when cleanup matters most, because one real failure then turns into several misleading ones.

The first gap is in `Dispose`. It waits up to 20 seconds for the slot to be `Idle`, throws away the answer, and clicks the back button either way. Nothing in it stops auto-spin. If a test starts auto-spin and fails before stopping it, `Idle` may be seen for a moment between two spins, and the click on back then races the next spin. If the wait runs out instead, the click happens in the middle of a spin and nobody is told.

The second gap follows from the first. When the way back fails, the next `OpenSlot` finds the slot bars already there and skips its opening branch. It then waits for `SlotBars/BottomBar/Spin`, a button that auto-spin probably replaces with its stop button. So an auto-spin left running can cost the next test 30 seconds and end in "the slot bars show", which points at the wrong thing entirely.

The third gap is the order in which credits come back. Both tests with changed credits restore them in a `finally` that does not look at the spin state. Take the refused spin with 5000 credits at the start: the server is set to 0, the spin is clicked, and suppose the error does not show within 60 seconds. The `finally` puts 5000 back at once, with the spin possibly still travelling. The server could then accept a spin the test meant it to refuse, and the shared player's figures move after the test is over. In that same path nothing dismisses a popup that turns up late, nor the store behind it.

The out-of-coins test has the same ordering trouble, and it bites in the very case the test exists to catch. If the client wrongly starts a spin that its one credit cannot pay, the store does not appear, the assertion fails, and the credits return while that spin is running. I want the credits to stay low until the slot is idle, so that the stray spin is settled against the one credit and not against the restored balance.

That test also looks too early. It compares `Player.Spins` with the earlier count as soon as the store is found. With 12 spins on the server beforehand, a request sent a moment after the store opens still reads 12 at that instant, and the test passes. Watching for three seconds for either a changed count or a state other than `Idle` makes the same late request read 13 and fail. I keep the two existing equality checks after the watch, and add that the server still holds exactly 1 credit, since sending nothing should also mean charging nothing.

The common need is one step that brings the slot to rest, so I write it once as `EndSpins`. It clicks the stop button if auto-spin is on and the button is there, waits for either `Idle` or the error popup, dismisses the popup if it shows, and finally waits for the slot to be idle with auto-spin off. Waiting for the popup as well as for `Idle` matters because a refused spin probably does not end until its error is dismissed; a plain wait for `Idle` would just run out.

`EndSpins` returns a result and does not assert. It runs inside a `finally`, and an exception thrown there would replace the one already on its way out, hiding the original message. The place to complain is `Dispose`, which the test framework runs separately from the test body. There I keep the result, still click back and still check the lobby, and only then assert that the last spin ended. Asserting before the click would leave the client inside the slot, which is worse for everyone after it than the silence today.

I considered moving the credit restore into `Dispose` with a field to remember the old value. That spreads one rule over two places, and `Dispose` returns early when the back button is missing, so the restore would need its own path around that return. A small helper, `WithServerCredits`, that takes the server's credits and the body to play keeps the change and its undoing together. Both tests already wrap their body in a `try`, so they fit it without any change to what they do in the middle.

In the helper the order is: end the spins, restore the server's and the client's credits, then close the store. For the out-of-coins test on a good run this is the order it has today, because the slot is idle and `EndSpins` has nothing to click. That test still sets the client's credits to 1 itself, inside the body, since the refused-spin test deliberately leaves the client believing it can pay. The refused test gains a `CloseStore` at the end, which should have little to do when the store has already gone.

Dismissing the error is three steps in the refused test: click the popup, allow two seconds for the store, close it. `EndSpins` needs the same three, so they become `DismissError` and the test calls that. The clicks, their order and the two-second limit stay as they are. The store's appearance there remains optional, as its ignored wait result already implies.

In `OpenSlot` I add an `else` for a slot that is already open, calling `EndSpins` before the wait for the spin button. Its result needs no check of its own there, because the idle assertion that follows the button check covers it. On the usual path, where the slot is opened from the lobby, nothing changes.

The cleanup deserves a test, or it will rot unnoticed. I add one that holds the spin button, waits until at least one spin reaches the server, and calls `Dispose` with auto-spin still on. It expects the lobby's tracks back, then reopens the slot, checks that auto-spin is off, and spins once. If the server counts 12 spins after leaving, it must count 13 after that click and still 13 three seconds later. With the present `Dispose` nothing stops the auto-spin, so the same steps depend on the timing of the back click.

Two costs are worth naming. A spin that never ends now takes longer to give up on, up to 60 seconds and then 20 more in place of a single 20, but only in a run that is failing anyway. And a test whose body passes can now fail in `Dispose` when the slot never comes to rest. That is intended: such a run hands a busy slot to the next test, and it still has to be checked that no current test relies on that passing quietly.

@@ -37,6 +37,11 @@
 				}, 30f), "the lobby is the top screen");
 				Client.SlotsService.StartCoroutine(Client.SlotsService.StartSlot(1));
 			}
+			else
+			{
+				// A slot left open by a failed test may still auto-spin, with no spin button to wait for.
+				EndSpins();
+			}
 			Assert.True(TestClient.WaitFor(() => GameObject.Find("SlotBars/BottomBar/Spin") != null && Client.SlotsService.IsPlayingSlot, 30f), "the slot bars show");
 			Assert.True(TestClient.WaitFor(() => Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 30f));
 			Client.Popups.Reset();
@@ -53,14 +58,50 @@
 			Client.Popups.Reset();
 		}
 
-		/// <summary>Back to the lobby from the slot bars, for the tests that share the client.</summary>
+		/// <summary>Dismisses the error popup of a refused spin, then the out-of-coins store if it comes after it.</summary>
+		static void DismissError ()
+		{
+			TestClient.Host.Click("Canvas/SystemPopup/Main");
+			TestClient.WaitFor(() => GameObject.Find("Canvas/ThreeItemsOutOfCoinsStore") != null, 2f);
+			CloseStore();
+		}
+
+		/// <summary>Stops auto-spin and lets the last spin end, dismissing the error of a refused one. Tells whether the slot came to rest and asserts nothing, so a failure that came first keeps its message.</summary>
+		static bool EndSpins ()
+		{
+			if (Slot.IsAutoSpinning && GameObject.Find("SlotBars/BottomBar/AutoSpinStop") != null) TestClient.Host.Click("SlotBars/BottomBar/AutoSpinStop");
+			TestClient.WaitForFast(() => Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle || GameObject.Find("Canvas/SystemPopup/Main") != null, 60f);
+			if (GameObject.Find("Canvas/SystemPopup/Main") != null) DismissError();
+			return TestClient.WaitForFast(() => !Slot.IsAutoSpinning && Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 20f);
+		}
+
+		/// <summary>Plays with other credits on the server, and gives the shared player's credits back to the server and the client once the spins ended: a spin still on its way could be paid with them.</summary>
+		static void WithServerCredits (long serverCredits, Action play)
+		{
+			long credits = Player.Credits;
+			Player.Credits = serverCredits;
+			try
+			{
+				play();
+			}
+			finally
+			{
+				EndSpins();
+				Player.Credits = credits;
+				Client.Account.PlayerInfo.Credits = credits;
+				CloseStore();
+			}
+		}
+
+		/// <summary>Back to the lobby from the slot bars, with no spin left running, for the tests that share the client.</summary>
 		public void Dispose ()
 		{
 			if (GameObject.Find("SlotBars/TopBar/Back") == null) return;
-			TestClient.WaitForFast(() => Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 20f);
+			bool ended = EndSpins();
 			TestClient.Host.Click("SlotBars/TopBar/Back");
 			Assert.True(TestClient.WaitFor(() => GameObject.Find("Lobby/TopBar/Credits") != null && GameObject.Find("SlotBars") == null, 20f), "back in the lobby");
 			Assert.False(Client.SlotsService.IsPlayingSlot);
+			Assert.True(ended, "the last spin ended before the way back");
 		}
 
 		static void ClickSpin ()
@@ -132,6 +173,27 @@
 		}
 
 		[Fact]
+		public void AnAutoSpinLeftRunningIsStoppedOnTheWayBackToTheLobby ()
+		{
+			OpenSlot();
+			long spins = Player.Spins;
+			TestClient.Host.Hold("SlotBars/BottomBar/Spin", 1.5f);
+			Assert.True(Slot.IsAutoSpinning, "holding spin starts auto-spin");
+			Assert.True(TestClient.WaitForFast(() => Player.Spins > spins, 60f), "a spin is submitted");
+
+			Dispose();
+
+			Assert.NotNull(GameObject.Find("Lobby/Slots/TrackItem_2"));
+			long left = Player.Spins;
+			OpenSlot();
+			Assert.False(Slot.IsAutoSpinning);
+			ClickSpin();
+			Assert.True(TestClient.WaitForFast(() => Player.Spins == left + 1 && Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 60f), "the spin is submitted");
+			TestClient.WaitForFast(() => false, 3f);
+			Assert.Equal(left + 1, Player.Spins);
+		}
+
+		[Fact]
 		public void ASpecialAwardOfTheSlotIsRedeemedOnTheServer ()
 		{
 			OpenSlot();
@@ -151,51 +213,36 @@
 		public void ASpinTheBankrollCannotPayOpensTheOutOfCoinsStoreAndSendsNothing ()
 		{
 			OpenSlot();
-			long credits = Player.Credits;
-			long spins = Player.Spins;
-			Player.Credits = 1;
-			Client.Account.PlayerInfo.Credits = 1;
-			try
-			{
+			long spins = Player.Spins;
+			WithServerCredits(1, () =>
+			{
+				Client.Account.PlayerInfo.Credits = 1;
 				ClickSpin();
 
 				Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/ThreeItemsOutOfCoinsStore") != null, 20f), "the out-of-coins store shows");
+				Assert.False(TestClient.WaitForFast(() => Player.Spins != spins || Slot.SpinState != ISGSlotGameInterfaceSpinState.Idle, 3f), "no spin starts behind the store");
 				Assert.Equal(spins, Player.Spins);
 				Assert.Equal(ISGSlotGameInterfaceSpinState.Idle, Slot.SpinState);
-			}
-			finally
-			{
-				Player.Credits = credits;
-				Client.Account.PlayerInfo.Credits = credits;
-				CloseStore();
-			}
+				Assert.Equal(1, Player.Credits);
+			});
 		}
 
 		[Fact]
 		public void ASpinTheServerRefusesShowsTheErrorAndTheBankrollReturnsToThePlayersCredits ()
 		{
 			OpenSlot();
-			long credits = Player.Credits;
-			long spins = Player.Spins;
-			Player.Credits = 0;
-			try
+			long spins = Player.Spins;
+			WithServerCredits(0, () =>
 			{
 				ClickSpin();
 
 				Assert.True(TestClient.WaitForFast(() => GameObject.Find("Canvas/SystemPopup/Main") != null, 60f), "the error shows");
-				TestClient.Host.Click("Canvas/SystemPopup/Main");
-				TestClient.WaitFor(() => GameObject.Find("Canvas/ThreeItemsOutOfCoinsStore") != null, 2f);
-				CloseStore();
+				DismissError();
 				Assert.True(TestClient.WaitForFast(() => Slot.SpinState == ISGSlotGameInterfaceSpinState.Idle, 20f));
 				Assert.Equal(spins, Player.Spins);
 				Assert.Equal(0, Player.Credits);
 				Assert.Equal(Client.Account.PlayerInfo.Credits, Slot.Bankroll);
-			}
-			finally
-			{
-				Player.Credits = credits;
-				Client.Account.PlayerInfo.Credits = credits;
-			}
+			});
 		}
 	}
 }
